The only way to move between worlds is the choose-world message, which also closes the world window. Players should be able to step to the next or previous unlocked world, wrapping at the ends, and to return to the world they were in before, even after a restart. These moves must skip locked worlds, announce the change as a choice does, and leave the world window alone.

The selected index is also trusted blindly: an out-of-range value is saved and breaks the current-world lookup. Refuse such values with a logged error, and start in the first world if the saved one is bad.

Today a world changes through one path. `OnChooseWorld` unboxes the first payload element, assigns it to `CurWorldID` and calls `Refresh()`. With its default argument, `Refresh` refreshes every world, broadcasts `WorldChange` and closes `WorldWindow`. That suits a player who picks an entry in the window, but nothing else in this flow can express "the next one" or "back to where I was". Any caller that wants those has to work out an index itself and then accept the window being closed.

The same path has a weak spot that matters more once there are more ways to move. The `CurWorldID` setter stores whatever it receives, in the field and in `LocalSave` under `WORLD_INDEX`. `Init` reads that value back with no check, and `GetCurrentWorldInfo` uses it directly as a list index. The comment there admits that an index of 5 or more throws. Because the value is saved, one bad assignment outlives the session.

Take a stored value of 7. Under the present lines `Init` puts 7 into `m_worldID`, and once the list holds its five entries, `worldInfoList[CurWorldID]` throws an out-of-range exception. Under the new lines the load step logs the bad value and selects 0, so the lookup returns the first world. If 7 arrives through the choose message instead, the setter logs an error and returns, and both the selected index and the saved one keep their former values.

I put the range check in the setter and not only in the message handler, because `CurWorldID` is publicly settable and a check in the handler would leave that door open. The shared move method then assigns the property and compares it with the requested index. If they differ, the setter has refused, so it returns false without refreshing, broadcasting or closing anything. That keeps one check and one error text for this case.

Loading needs its own check, since `Init` deliberately fills fields without going through setters so that nothing is written back. I keep that property. A bad saved index is corrected in memory only, and the next valid selection overwrites it. The correction has to happen before `InitList`, because a `WorldInfo` probably looks at the selected index while it is being built or refreshed. For the same reason I fall back to index 0 and do not look for an unlocked world, as no world exists yet to ask.

For stepping, I search from the current index in one direction and take the first world whose `IsUnlocked` is true. The search covers the four other positions and wraps with a modulo. Adding `WORLD_COUNT` to the step before multiplying keeps the sum positive when the step is -1, which matters because the C# remainder operator can return a negative number.

Suppose worlds 0, 1 and 3 are unlocked and 1 is selected. Today there is no call that answers "next", and a caller that simply sends 2 selects a locked world. With the new search, next tries (1 + 6) % 5 = 2, finds it locked, then tries (1 + 12) % 5 = 3 and stops there. Previous tries (1 + 4) % 5 = 0 and takes it. From world 3, next passes over 4 and wraps to 0.

Wrapping is a choice; stopping at the ends would also be defensible. With only five worlds, and possibly two or three unlocked, a button that goes dead at either end feels worse than a cycle. When no other world is unlocked the search returns `NO_WORLD`, which is -1 and never a valid index. The switch then returns false and does nothing, and `CanSwitchWorld` lets a button be hidden beforehand.

For going back I considered a history stack, but with five worlds a single remembered index is enough and far easier to reason about. The setter records the world being left, only when the new index really differs. Choosing the current world again therefore does not erase the memory. Returning also goes through the setter, so the two worlds swap: going from 1 to 3 and returning gives 1, and returning once more gives 3.

The remembered index is saved under a new key, so the existing `World_Index` value keeps its name and meaning. A player whose save lacks the new key gets `NO_WORLD` and simply has nowhere to return to until the first move. On load I also discard a remembered index that is out of range or equal to the selected one. The second case can arise when a bad selection has just been corrected to 0 while the remembered world is also 0.

Window handling is the other difference between choosing and stepping. I give `Refresh` a second optional parameter that decides whether `WorldWindow` is closed, and the new moves pass false. A player stepping through worlds with the window open probably wants it to stay. If it is not open, we avoid asking `WindowMgr` to close something absent, a case whose behaviour I would otherwise have to check. `WorldChange` is still sent either way, so listeners need no second message, and the grade-change call with a single false argument means what it meant before.

I do not make the choose message refuse locked worlds. The handler accepts them today, and some flow may select a world just before unlocking it, so tightening that could break a caller I would need to check first. Only the new moves insist on `IsUnlocked`. One consequence is that the remembered world can be a locked one, which is why returning tests the lock state again at the moment of the call and not when the index is recorded.

Existing callers are unaffected for valid values. `RefitWindow` reads `CurWorldID` and still gets the selected index, `BattleMgr` still calls `Init` with no arguments, and the users of `WORLD_LEVEL` are untouched. Choosing a valid world still saves, refreshes, broadcasts and closes the window in that order, including when it is the world already selected. The one extra effect is the write of the remembered index when the world actually changes.

Tests should pin down the refusals first: assigning -1 or 5 leaves the index and the saved value alone, while 0 and 4 are accepted. A saved 7 should load as 0 without being rewritten. Then I would cover stepping both ways with gaps and at both ends, stepping with only the current world unlocked, and returning twice in a row. Last come the messages: a step sends `WorldChange` once and leaves the window alone, a valid choice still closes it, and a refused choice does neither.

@@ -1,9 +1,11 @@
 /*
- * Owns the five worlds, the selected world index and two saved window flags. Init loads the saved
- * values, creates a WorldInfo for each index 0 to 4, broadcasts WorldChange and then subscribes to
- * messages. Choosing a world saves the index, refreshes every world, broadcasts WorldChange and
- * closes the world window; a grade change only refreshes the worlds. The rest are queries over
- * worldInfoList for unlock counts and earnings, plus a pass that tries to unlock each world.
+ * Owns the five worlds, the selected world index, the world selected before it and two saved window
+ * flags. Init loads the saved values, creates a WorldInfo for each index 0 to 4, broadcasts
+ * WorldChange and then subscribes to messages. Choosing a world saves the index, refreshes every
+ * world, broadcasts WorldChange and closes the world window; stepping to the next or previous
+ * unlocked world, or returning to the last one, does the same but leaves the window alone. A grade
+ * change only refreshes the worlds. The rest are queries over worldInfoList for unlock counts and
+ * earnings, plus a pass that tries to unlock each world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,16 @@
     private const int WORLD_COUNT = 5;
 
     /// <summary>
+    /// 保存的上一次所在世界
+    /// </summary>
+    private const string LAST_WORLD_INDEX = "Last_World_Index";
+
+    /// <summary>
+    /// 没有对应的世界
+    /// </summary>
+    public const int NO_WORLD = -1;
+
+    /// <summary>
     /// 提示世界奖励
     /// </summary>
     public const float TIP_WORLD_REWARD = 10000;
@@ -70,8 +82,9 @@
     /// </summary>
     private int m_worldID = 0;
     /// <summary>
-    /// Used directly as an index into worldInfoList, so it must stay in 0 to WORLD_COUNT-1; setting
-    /// it also saves it.
+    /// Used directly as an index into worldInfoList, so the setter refuses anything outside 0 to
+    /// WORLD_COUNT-1. Setting it also saves it and, when the world really changes, remembers the
+    /// world that was left.
     /// </summary>
     public int CurWorldID
     {
@@ -81,12 +94,36 @@
         }
         set
         {
+            // A refused index leaves both the selected and the saved value as they were.
+            if (!IsValidWorldID(value))
+            {
+                Debug.LogError("World ID is out of range: " + value);
+                return;
+            }
+            // Selecting the same world again must not overwrite the world to return to.
+            if (value != m_worldID)
+            {
+                m_lastWorldID = m_worldID;
+                LocalSave.SetInt(LAST_WORLD_INDEX, m_lastWorldID);
+            }
             m_worldID = value;
             LocalSave.SetInt(WORLD_INDEX, value);
         }
     }
 
     /// <summary>
+    /// 上一次所在的世界索引
+    /// </summary>
+    private int m_lastWorldID = NO_WORLD;
+    /// <summary>
+    /// The world selected before the current one, or NO_WORLD when there is none.
+    /// </summary>
+    public int LastWorldID
+    {
+        get { return m_lastWorldID; }
+    }
+
+    /// <summary>
     /// 地图关闭
     /// </summary>
     private const string SAVE_CLOSE_WIN_KEY = "Map_Win_Close";
@@ -112,7 +149,7 @@
     {
         // Fields are loaded without their setters, so nothing is written back; IsAutoClose
         // defaults to true on first run.
-        m_worldID = LocalSave.GetInt(WORLD_INDEX, 0);
+        LoadWorldID();
         m_isAutoClose = LocalSave.GetBool(AUTO_CLOSE_KEY, true);
         m_isMapClose = LocalSave.GetBool(SAVE_CLOSE_WIN_KEY, false);
         InitList();
@@ -203,25 +240,157 @@
     private void OnChooseWorld(object[] _objs)
     {
         // The payload's first element must be a boxed int world index.
-        CurWorldID = (int)_objs[0];
-        Refresh();
+        // Locked worlds are accepted here; only an index out of range is refused.
+        ChangeWorld((int)_objs[0], true);
     }
 
     /// <summary>
     /// 刷新世界
     /// </summary>
-    private void Refresh(bool isChange = true)
+    /// <param name="isChange">是否切换了世界</param>
+    /// <param name="isCloseWin">切换后是否关闭世界窗口</param>
+    private void Refresh(bool isChange = true, bool isCloseWin = true)
     {
         foreach(WorldInfo info in worldInfoList)
         {
             info.Refresh();
         }
-        // Only a world selection broadcasts WorldChange and closes WorldWindow; grade changes pass
-        // false and just refresh the worlds.
+        // Only a world selection broadcasts WorldChange; grade changes pass false and just refresh
+        // the worlds. WorldWindow is closed for a choice, but not for a step or a return.
         if (isChange)
         {
             Send.SendMsg(SendType.WorldChange);
-            Singleton<WindowMgr>.Instance.CloseWindow<WorldWindow>();
+            if (isCloseWin)
+            {
+                Singleton<WindowMgr>.Instance.CloseWindow<WorldWindow>();
+            }
+        }
+    }
+    #endregion
+
+    #region 世界切换
+    /// <summary>
+    /// 切换到下一个已解锁的世界
+    /// </summary>
+    /// <returns>是否切换成功</returns>
+    public bool SwitchNextWorld()
+    {
+        return SwitchWorld(GetNextWorldID());
+    }
+
+    /// <summary>
+    /// 切换到前一个已解锁的世界
+    /// </summary>
+    /// <returns>是否切换成功</returns>
+    public bool SwitchPrevWorld()
+    {
+        return SwitchWorld(GetPrevWorldID());
+    }
+
+    /// <summary>
+    /// 返回上一次所在的世界
+    /// </summary>
+    /// <returns>是否切换成功</returns>
+    public bool ReturnLastWorld()
+    {
+        // The setter remembers the world being left, so returning twice swaps back again.
+        return SwitchWorld(m_lastWorldID);
+    }
+
+    /// <summary>
+    /// 是否有其他已解锁的世界可以切换
+    /// </summary>
+    /// <returns></returns>
+    public bool CanSwitchWorld()
+    {
+        return GetNextWorldID() != NO_WORLD;
+    }
+
+    /// <summary>
+    /// 是否可以返回上一次所在的世界
+    /// </summary>
+    /// <returns></returns>
+    public bool CanReturnLastWorld()
+    {
+        return IsWorldUnlocked(m_lastWorldID);
+    }
+
+    /// <summary>
+    /// 得到下一个已解锁的世界索引
+    /// </summary>
+    /// <returns>没有时返回NO_WORLD</returns>
+    public int GetNextWorldID()
+    {
+        return FindUnlockedWorldID(1);
+    }
+
+    /// <summary>
+    /// 得到前一个已解锁的世界索引
+    /// </summary>
+    /// <returns>没有时返回NO_WORLD</returns>
+    public int GetPrevWorldID()
+    {
+        return FindUnlockedWorldID(-1);
+    }
+
+    /// <summary>
+    /// 从当前世界开始按方向查找已解锁的世界
+    /// </summary>
+    /// <param name="_step">1向后, -1向前</param>
+    /// <returns>没有时返回NO_WORLD</returns>
+    private int FindUnlockedWorldID(int _step)
+    {
+        // Visits every world except the current one, wrapping at both ends.
+        for (int i = 1; i < WORLD_COUNT; i++)
+        {
+            // WORLD_COUNT is added to the step so that the sum never becomes negative.
+            int worldID = (m_worldID + (_step + WORLD_COUNT) * i) % WORLD_COUNT;
+            if (IsWorldUnlocked(worldID))
+                return worldID;
+        }
+        return NO_WORLD;
+    }
+
+    /// <summary>
+    /// 切换到已解锁的世界, 不关闭世界窗口
+    /// </summary>
+    private bool SwitchWorld(int _worldID)
+    {
+        // NO_WORLD is never unlocked, so a missing target ends here too.
+        if (!IsWorldUnlocked(_worldID))
+            return false;
+        return ChangeWorld(_worldID, false);
+    }
+
+    /// <summary>
+    /// 改变当前世界并刷新
+    /// </summary>
+    private bool ChangeWorld(int _worldID, bool _isCloseWin)
+    {
+        CurWorldID = _worldID;
+        // The setter has refused the index and logged it, so there is nothing to refresh.
+        if (CurWorldID != _worldID)
+            return false;
+        Refresh(true, _isCloseWin);
+        return true;
+    }
+
+    /// <summary>
+    /// 读取保存的世界索引
+    /// </summary>
+    private void LoadWorldID()
+    {
+        m_worldID = LocalSave.GetInt(WORLD_INDEX, 0);
+        if (!IsValidWorldID(m_worldID))
+        {
+            Debug.LogError("Saved world ID is out of range: " + m_worldID);
+            m_worldID = 0;
+        }
+        m_lastWorldID = LocalSave.GetInt(LAST_WORLD_INDEX, NO_WORLD);
+        // Returning to the current world would be no move at all, so that counts as none.
+        if (!IsValidWorldID(m_lastWorldID) || m_lastWorldID == m_worldID)
+        {
+            m_lastWorldID = NO_WORLD;
         }
     }
     #endregion
@@ -253,7 +422,8 @@
             Debug.LogError("World Count is null!");
             return null;
         }
-        // The list count is checked, but the saved index is not, so an index of 5 or more throws.
+        // Loading and setting CurWorldID both keep it in 0 to WORLD_COUNT-1, so it fits the list
+        // once InitList has filled it.
         return worldInfoList[CurWorldID];
     }
 
@@ -264,6 +434,29 @@
     public int GetWorldCount()
     {
         return WORLD_COUNT;
+    }
+
+    /// <summary>
+    /// 世界索引是否有效
+    /// </summary>
+    /// <param name="_worldID"></param>
+    /// <returns></returns>
+    public bool IsValidWorldID(int _worldID)
+    {
+        return _worldID >= 0 && _worldID < WORLD_COUNT;
+    }
+
+    /// <summary>
+    /// 指定世界是否已解锁
+    /// </summary>
+    /// <param name="_worldID"></param>
+    /// <returns></returns>
+    public bool IsWorldUnlocked(int _worldID)
+    {
+        // Before Init the list is empty, and then no world counts as unlocked.
+        if (!IsValidWorldID(_worldID) || _worldID >= worldInfoList.Count)
+            return false;
+        return worldInfoList[_worldID].IsUnlocked;
     }
 
     /// <summary>
